Every registered gift-action listener hears every response type: sent gifts, sent requests, consumed gifts and consumed requests. A screen that only cares about, say, a consumed gift has to receive all four and sort them out in its own callback, and each listener repeats that sorting. A listener should be able to name the response types it wants when it registers, and then hear only those. Registering without naming any types must keep working as it does now and hear everything. The choice must be dropped along with the listener on removal, disconnect and session start.

Today the dispatcher in OnGiftAction is simple. Each gift-action response from the server of one of the four handled types becomes one of four GiftActionResponse values, and other types are ignored. The static OnGiftActionResponseReceived copies actionListeners and calls OnGiftActionReceivedEvent on every non-null entry. No listener can say which values it is interested in, so the only place to filter is inside each callback. Every listener that cares about one outcome has to switch on the enum and ignore the rest, and it is still woken for every gift action the user takes.

What I want is an optional filter given at registration time. The natural entry point is AddListener itself. I plan a second overload that takes the listener plus a params array of GiftActionResponse values. The existing one-argument AddListener stays exactly as callers use it now. C# overload resolution prefers the non-params form when a call passes only the listener, so existing calls keep binding to the current method.

For storage I keep actionListeners untouched as a List of listeners. Other code reads it directly and expects it to be empty after a clear, and it still decides whether a listener is registered at all. Next to it I add a private static dictionary from listener to a HashSet of response types. A listener with no entry hears everything, which keeps the default behaviour identical for anyone who never uses the new overload. I considered wrapping listeners in a small record that carries the filter. That would change the element type of the public list and break every reader of it, so the side dictionary is the less invasive shape.

The semantics of repeated registration need care. The one-argument AddListener now also removes any filter stored for that listener, so registering plainly always means "hear everything". The filtered overload registers the listener through the plain path and then stores a fresh set built from the given types. A second filtered call therefore replaces the earlier filter rather than merging with it. A null or empty type array simply falls through to the plain registration. An empty filter that silences a listener completely would be a trap rather than a feature.

Null listeners need attention. The current AddListener accepts null and puts it in the list, and the dispatcher skips it. Dictionary.Remove throws on a null key, so every dictionary call is guarded by a null check. AddListener(null) and RemoveListener(null) then behave exactly as before. RemoveListener also drops the stored filter, so a listener that is removed and later added plainly does not inherit a stale filter.

Dispatch gets one extra check per listener. Before calling a listener I look it up in the filters. If it has a set that does not contain the current response, I skip it. The existing loop copies the listener list so callbacks can add or remove themselves safely. A listener removed by an earlier callback in the same pass is still called from that copy. If I looked up filters in the live dictionary, such a listener would have lost its filter and would suddenly hear a response it had opted out of. So I copy the dictionary alongside the list, and each pass uses one consistent picture of who wants what.

OnDisconnectReceived and OnSessionStarted both clear actionListeners so that listeners from an old connection are not called. The filters belong to those registrations, so both methods clear the filter dictionary too. Otherwise a listener object that re-registers plainly after a reconnect would be fine, because the plain path removes its filter. But one that happens to be registered by some other route would pick up a leftover filter. Clearing both together keeps them in step. The header comment says responses are passed to every registered listener. That is no longer strictly true, so I amend it to mention the per-type choice.

Two examples. A listener registered with only ConsumeGift, followed by a SendGift response and then a ConsumeGift response: today no such registration exists, and a plain listener hears SendGift and then ConsumeGift. With the filter it hears only ConsumeGift. A listener registered plainly, as the existing account test does with its staying listener, still hears ConsumeGift and SendGift in that order. It has no dictionary entry, so the new check never skips it.

Tests should pin down several things. A filtered listener hears only its chosen types. A plain re-registration widens it back to all types. A second filtered registration replaces rather than merges. RemoveListener followed by plain AddListener gives an unfiltered listener. After OnSessionStarted or OnDisconnectReceived, actionListeners is empty as before, and a listener added again plainly hears every type. It is also worth checking that a filtered listener removed by an earlier listener's callback in the same pass still respects its filter for that pass.

Nothing on the wire changes. SendGift, SendGiftRequest, ConsumeGift, ConsumeGiftRquest and Send build the same messages. The handler for incoming requests to GolfGifts is untouched, and the mapping from server types to GiftActionResponse values stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Sends gift actions (send a gift, send a gift request, consume a gift, consume a request) and
  * handles two kinds of server message. Gift-action responses are turned into a GiftActionResponse
- * value and passed to every registered listener. Incoming gift-action requests from other users go
+ * value and passed to every registered listener, or only to those listeners that named that
+ * response type when they registered. Incoming gift-action requests from other users go
  * to GolfGifts as a new gift or a new gift request. The listener list is static and shared, is
  * emptied on disconnect and at session start, and each listener must register itself again after
  * either event.
@@ -15,6 +16,11 @@
     /// </summary>
     public static List<GiftActionResponseListener> actionListeners = new List<GiftActionResponseListener>();
 
+    /// <summary>
+    /// Response types each listener asked for. A listener with no entry here hears every type.
+    /// </summary>
+    private static Dictionary<GiftActionResponseListener, HashSet<GiftActionResponse>> listenerFilters = new Dictionary<GiftActionResponseListener, HashSet<GiftActionResponse>>();
+
     public enum GiftActionResponse {
         SendGift,
         SendGiftRequest,
@@ -35,12 +41,32 @@
         if (!actionListeners.Contains( listener )) {
             actionListeners.Add( listener );
         }
+
+        // Registering without types means the listener hears every response type again.
+        if (listener != null) {
+            listenerFilters.Remove( listener );
+        }
+    }
+
+    public static void AddListener(GiftActionResponseListener listener, params GiftActionResponse[] responseTypes) {
+        if (listener == null || responseTypes == null || responseTypes.Length == 0) {
+            AddListener( listener );
+            return;
+        }
+
+        // A later registration with types replaces the earlier ones instead of adding to them.
+        AddListener( listener );
+        listenerFilters[listener] = new HashSet<GiftActionResponse>( responseTypes );
     }
 
     public static void RemoveListener(GiftActionResponseListener listener) {
         if (actionListeners.Contains( listener )) {
             actionListeners.Remove( listener );
         }
+
+        if (listener != null) {
+            listenerFilters.Remove( listener );
+        }
     }
 
     public static void OnGiftActionResponseReceived( GiftActionResponse giftActionResponse ) {
@@ -51,11 +77,21 @@
         // Listeners are called on a copy of the list, so a listener can add or remove itself
         // during its callback without breaking the loop over the live list.
         List<OnGiftAction.GiftActionResponseListener> listeners = new List<GiftActionResponseListener>( actionListeners );
+        // The filters are copied too, so a listener removed by an earlier callback in this loop
+        // keeps the filter it had when the response arrived.
+        Dictionary<GiftActionResponseListener, HashSet<GiftActionResponse>> filters = new Dictionary<GiftActionResponseListener, HashSet<GiftActionResponse>>( listenerFilters );
 
         foreach (OnGiftAction.GiftActionResponseListener actionListener in listeners) {
-            if (actionListener != null) {
-                actionListener.OnGiftActionReceivedEvent( giftActionResponse );
+            if (actionListener == null) {
+                continue;
             }
+
+            HashSet<GiftActionResponse> filter;
+            if (filters.TryGetValue( actionListener, out filter ) && !filter.Contains( giftActionResponse )) {
+                continue;
+            }
+
+            actionListener.OnGiftActionReceivedEvent( giftActionResponse );
         }
     }
 
@@ -153,6 +189,7 @@
 
         // Emptied on disconnect, so listeners from the old connection are not called.
         actionListeners.Clear();
+        listenerFilters.Clear();
     }
 
     public static void OnSessionStarted() {
@@ -162,5 +199,6 @@
 
         // Emptied at session start for the same reason as on disconnect.
         actionListeners.Clear();
+        listenerFilters.Clear();
     }
 }
